The Percent value that callers poll while cost variants are being created is unreliable. Each step's share is rounded down and the losses add up, so a run over several variants, or over a variant with many stages, finishes well below 100, and a large enough selection never leaves 0. A variant with no stages also falls short.

Percent should follow the real position in the run, never go backwards, and stand at 100 once the last selected variant is complete, whatever the number of variants or stages. The State texts and the work done on the data must stay as they are.

Percent is built up by addition. Each variant is worth 100, split into 5, 20, 25, 20, 25 and 5, and at each point the code divides that share by the number of selected rows and adds the result to `_percent`. The division is between integers, so whatever does not divide evenly is thrown away, and because the next value starts from the previous one, the loss is never recovered.

Two selected variants with four stages each already show it. The additions are 5 / 2 = 2, 20 / 2 = 10, 25 / 2 = 12, 20 / 2 = 10, then four times 25 / 4 / 2 = 3, and 5 / 2 = 2. That is 48 per variant, so the run ends at 96. With six variants the shares are 0, 3, 4, 3, four times 1, and 0, which gives 14 per variant and 84 at the end. With more than 25 selected rows every share rounds to zero and Percent stands at 0 for the whole run.

The stage loop is the weakest point because it divides twice, first by `poc` and then by the selected count. One variant with 40 stages adds 25 / 40 = 0 for every stage, so Percent waits at 70 through all of them and then closes at 75. That is probably a slow part of the work, since each stage costs at least one query, and it is exactly where someone polling wants to see movement. If there are no stages at all, the loop body never runs, its 25 is never added, and the same variant again closes at 75.

The cause is therefore the running sum and not the particular weights. Switching the shares to a floating point sum would reduce the error, but it would still keep a total that depends on every addition having happened, and the case without stages would still miss its 25. Adding the remainder at the end of each variant would repair the final figure, but the value would stand still and then jump. I prefer to work out Percent afresh at each point from where the run actually is.

For that I need two facts about the run, how many variants are selected and how many are complete, and one about the current variant, how much of it is finished. The first two become the fields `_pocetVariant` and `_hotovoVariant`. The third is passed in as a number from 0 to 100. `NastavProcenta` then computes `(_hotovoVariant * CELA_VARIANTA + hotovoZVarianty) / _pocetVariant`. There is still an integer division, but its remainder no longer leaks into the next value.

The existing weights are sensible and I keep them, only expressed as totals: 5, 25, 50, 70 and 95 at the successive points, and 100 for a complete variant. As named constants they can be read next to each other, and the meaning of each call is clear at the place where it is made. A run over one variant therefore shows the same 5, 25, 50 and 70 as today before it reaches the stages.

For the stages I multiply before dividing: `PODIL_DILY + (PODIL_ETAPY - PODIL_DILY) * hotovoEtap / poc`. With one variant and 40 stages, the first stage gives 70 + 25 / 40 = 70, the second gives 70 + 50 / 40 = 71, the twentieth gives 70 + 500 / 40 = 82, and the last gives 95. With four stages the values are 76, 82, 88 and 95, where the present code gives 76, 82, 88 and 94. Rounding down here and again in `NastavProcenta` does no extra harm, because the result is the same as rounding the exact quotient once.

This needs a counter in the stage loop. It has to advance for every stage, including one that still has successors and is kept, and one whose deletion fails and is swallowed by the empty catch. The present code counts those too, since its addition stands after the check, so I put the counter in the same position. After the loop I set the variant to `PODIL_ETAPY` explicitly. With stages this repeats the value already reached; without any, it is what carries Percent over the step, and the division by `poc` is never evaluated.

A variant is complete only after its cost-object rows are deleted. `DokonciVariantu` raises `_hotovoVariant` and then asks for the percentage with nothing finished of the next variant. After the last one this is `_pocetVariant * 100 / _pocetVariant`, which is exactly 100. For six variants the first one now goes through 0, 4, 8, 11, 15 after its stages, and 16 when complete, and the second begins at 105 / 6 = 17. The values only ever rise, because both the number of complete variants and the progress inside a variant only rise.

The four State messages share everything but the last resource key, and each stands beside a percentage update. Since every one of those places has to change anyway, I put the two together in `ZahajKrok`, which takes the row, the finished percentage and the key. The text is put together from the same parts in the same order: the "strVarianta" string, the row's `znacka` and `nazev`, the arrow and the step's string. Percent is still set before State, as now, so a caller polling between the two sees the same kind of short overlap as today.

The filter `vybrano = true` is currently evaluated for the loop and then again for every update. I take the selected rows once, loop over that array and use its length as the count. The order of rows is the same because it is the same `Select`. It also means the divisor cannot shift during a run, which the new formula relies on. I keep the selection inside the try block, so a problem with the filter still passes through the finally that sets Done.

With nothing selected the loop is skipped, `NastavProcenta` is never called and there is no division by zero. I leave Percent at 0 in that case, since no variant was completed, and the summary of the method should say so in place of its remark on divisions. The result always fits a byte: the largest numerator is 100 for each selected variant, so `Convert.ToByte` never receives more than 100.

The two fields are set at the start of the loop on each call, so a second call on the same object does not inherit the count of the first. The server property that hands this object out creates a new `TvoricNaklVariant` each time it is read, so separate callers do not share the counters. Whether any client compares Percent with one particular intermediate value still has to be checked. It would be a strange thing to rely on, because the present values already depend on the number of rows and stages.

A test should pin the final value first: 100 for one, two, six and thirty selected variants, with no stages, with four and with forty. It should also sample Percent during a run and check that it never falls, that it moves between 70 and 95 over forty stages of a single variant, and that it reaches 95 when there are none. An empty selection should end with Percent at 0 and Done set. Finally, the State strings for one variant should be compared with those produced now, because they are meant to stay identical.

@@ -30,6 +30,19 @@
         private String _state;
         private byte _percent;
 
+        // How much of one variant is finished, in percent, at the points where Percent is set.
+        // These are running totals and not shares of the single steps, so nothing has to be summed.
+        private const int PODIL_START = 5;
+        private const int PODIL_KOPIE = 25;
+        private const int PODIL_POLOZKY = 50;
+        private const int PODIL_DILY = 70;
+        private const int PODIL_ETAPY = 95;
+        private const int CELA_VARIANTA = 100;
+
+        // Position of the current run: how many variants are selected and how many are complete.
+        private int _pocetVariant;
+        private int _hotovoVariant;
+
         public String State
         {
             get { return _state; }
@@ -43,12 +56,42 @@
         public bool Done
         {
             get { return _done; }
+        }
+
+        /// <summary>
+        /// Sets Percent for the whole run from the number of complete variants and from how much of
+        /// the current one is finished (0 to 100). The value is always computed afresh, so what the
+        /// integer division cuts off is not carried into later values.
+        /// </summary>
+        private void NastavProcenta(int hotovoZVarianty)
+        {
+            _percent = Convert.ToByte((_hotovoVariant * CELA_VARIANTA + hotovoZVarianty) / _pocetVariant);
+        }
+
+        /// <summary>
+        /// Announces the next step of a variant: Percent shows what is finished before the step and
+        /// State names the variant together with the step, whose text is loaded by klicKroku.
+        /// </summary>
+        private void ZahajKrok(DataRow drVarianta, int hotovoZVarianty, String klicKroku)
+        {
+            NastavProcenta(hotovoZVarianty);
+            _state = (StringResource.LoadStringCLI("strVarianta") + " " + drVarianta["znacka"].ToString() + " - " + drVarianta["nazev"].ToString() + " -> " + StringResource.LoadStringCLI(klicKroku));
+        }
+
+        /// <summary>
+        /// Counts the current variant as complete. After the last selected variant Percent is
+        /// exactly 100.
+        /// </summary>
+        private void DokonciVariantu()
+        {
+            _hotovoVariant++;
+            NastavProcenta(0);
         }
 
         /// <summary>
         /// Each selected row must supply kod, znacka, nazev, znacka_var and nazev_var, and
         /// var.Parent must be an IZakazka or the cast throws before any work. With no selected rows
-        /// the loop is skipped, so the divisions by the selected count never run with zero.
+        /// the loop is skipped, so Percent stays at 0 and NastavProcenta never divides by zero.
         /// </summary>
         public void VytvorNakladovuVar(DataSet dsNaklVar, IVarianta var)
         {
@@ -59,13 +102,17 @@
 
             try
             {
-                foreach (DataRow dr1 in dsNaklVar.Tables[0].Select("vybrano = true"))
+                // The rows are selected once, so the count that Percent is divided by stays the
+                // same for the whole run.
+                DataRow[] vybrane = dsNaklVar.Tables[0].Select("vybrano = true");
+                _pocetVariant = vybrane.Length;
+                _hotovoVariant = 0;
+
+                foreach (DataRow dr1 in vybrane)
                 {
-                    // Progress per variant is split 5, 20, 25, 20, 25 and 5 across the steps and
-                    // divided by the selected count using integer division. With two variants this
-                    // first step adds 2.
-                    _percent += Convert.ToByte((5 / dsNaklVar.Tables[0].Select("vybrano = true").Length));
-                    _state = (StringResource.LoadStringCLI("strVarianta") + " " + dr1["znacka"].ToString() + " - " + dr1["nazev"].ToString() + " -> " + StringResource.LoadStringCLI("strZakladani"));
+                    // Every variant has the same weight in Percent. With two variants the first one
+                    // starts at 2 and the second one at 52.
+                    ZahajKrok(dr1, PODIL_START, "strZakladani");
 
                     //2
                     int k_r_zakazky_var = Convert.ToInt32(modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("declare @in_znacka1 varbinary(100)  set @in_znacka1  = CONVERT ( varbinary( 1 )  ,103 ) + convert( varbinary(2), len('" + dr1["znacka"].ToString().Replace("'", "''") + "')) + cast( '" + dr1["nazev"].ToString().Replace("'", "''") + "' as varbinary)  declare @p9 int  set @p9=-10  exec usp_VytvorDocasneTabulkyStruktur @akce=1,@in_znacka=@in_znacka1,@tabulky=0x6700076F626A656B74790008726F7A706F637479000C6A616B6F5F6E616269646B75,@co= " + k_r_strom_invar.ToString() + ",@typ_co=0,@kam= " + k_r_zakazky.ToString() + ",@typ_kam=1,@dalsi_param=NULL,@KNZ=@p9 output,@id_davky=NULL,@vybr_obj=NULL  select @p9 ").Tables[0].Rows[0][0]);
@@ -81,8 +128,7 @@
                     modulAspeServer.modulAspeSpravce.AspeTabulky.AktualizujVety(ds, true);
 
                     //5_Odstraneni PR neobslouzenych v SN
-                    _percent += Convert.ToByte((20 / dsNaklVar.Tables[0].Select("vybrano = true").Length));
-                    _state = (StringResource.LoadStringCLI("strVarianta") + " " + dr1["znacka"].ToString() + " - " + dr1["nazev"].ToString() + " -> " + StringResource.LoadStringCLI("strVytvareniPR"));
+                    ZahajKrok(dr1, PODIL_KOPIE, "strVytvareniPR");
 
                     // The selected cost object's znacka and nazev identify its counterpart among
                     // the new variant's cost objects. Quotes are doubled so the values stay inside
@@ -102,8 +148,7 @@
                         pole.Add(drw["kod"]);
                     var.SmazPrvkyVSeznamu(pole, TYP_UZLU.POLOZKA);
 
-                    _percent += Convert.ToByte((25 / dsNaklVar.Tables[0].Select("vybrano = true").Length));
-                    _state = (StringResource.LoadStringCLI("strVarianta") + " " + dr1["znacka"].ToString() + " - " + dr1["nazev"].ToString() + " -> " +StringResource.LoadStringCLI("strVytvareniSD"));
+                    ZahajKrok(dr1, PODIL_POLOZKY, "strVytvareniSD");
 
                     // Parts are deleted while their tree nodes still exist, because this query and
                     // the r_strom delete both find them through uf_Nasledniky. A part survives
@@ -118,14 +163,14 @@
                         "(select distinct n.kod from r_stav_dily p inner join dbo.uf_Nasledniky(" + k_r_strom.ToString() + ",14) n on p.kod = n.k_vety " +
                         "inner join dbo.uf_Nasledniky(" + k_r_strom.ToString() + ",15) s on n.kod = s.k_predch)", "r_strom");
 
-                    _percent += Convert.ToByte((20 / dsNaklVar.Tables[0].Select("vybrano = true").Length));
-                    _state = (StringResource.LoadStringCLI("strVarianta") + " " + dr1["znacka"].ToString() + " - " + dr1["nazev"].ToString() + " -> " + StringResource.LoadStringCLI("strVytvareniObj"));
+                    ZahajKrok(dr1, PODIL_DILY, "strVytvareniObj");
 
                     // Stages under the new tree, each with its tree node and predecessor codes,
                     // which VratEtapu needs to reach the stage.
                     DataRow[] drs = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("select p.kod, n.kod as k_r_strom, n.k_predch from r_etapy_var p " +
                         "inner join dbo.uf_Nasledniky(" + k_r_strom.ToString() + ",12) n on p.kod = n.k_vety ").Tables[0].Select();
                     int poc = drs.Length;
+                    int hotovoEtap = 0;
                     foreach (DataRow dr2 in drs)
                     {
                         // A stage whose node has no level-14 successors left after the pruning
@@ -139,15 +184,19 @@
                             }
                             catch { }
                         }
-                        // This share of 25 is split across stages and then across variants. With
-                        // four stages and one variant each stage adds 6, giving 24; with no stages
-                        // the body never runs.
-                        _percent += Convert.ToByte((25 / poc / dsNaklVar.Tables[0].Select("vybrano = true").Length));
+                        // Kept stages and failed deletions count as well. Multiplying before
+                        // dividing keeps Percent moving even with more stages than percent to
+                        // share out. With four stages and one variant it goes 76, 82, 88, 95.
+                        hotovoEtap++;
+                        NastavProcenta(PODIL_DILY + (PODIL_ETAPY - PODIL_DILY) * hotovoEtap / poc);
                     }
+                    // Without any stage the loop above sets nothing, so the step is closed here.
+                    NastavProcenta(PODIL_ETAPY);
+
                     // The variant's cost-object rows are removed only after they were used to
                     // choose which items to keep.
                     modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("delete from v_nakl_objekty where k_varianta = " + k_r_zakazky_var.ToString(), "v_nak_objekty");
-                    _percent += Convert.ToByte(5 / dsNaklVar.Tables[0].Select("vybrano = true").Length);
+                    DokonciVariantu();
                 }
             }
             finally
